Loading an NF-e identification record is hard to read and review. Each field spells out the full path from the result set to its first table and first row before naming its column, so the one part that varies is buried in repetition. The load routine also counts the returned rows twice to answer the same question. Make the field loading state plainly that it works on a single record, with each column easy to spot. Loaded values, null-date handling, the true/false result and errors must all stay as they are.

The routine that fills this object takes a whole DataSet, yet it only ever looks at one record. Every column read, from the key down to tpNFCredito, starts with dsQry.Tables[0].Rows[0] and only then names a column. The two nullable dates repeat that path once for the null check and again for the conversion. What a reviewer needs to verify is the pairing of property and column, and that pairing sits at the far end of each line behind identical text.

The cause is the parameter type. Because _Carregar_Campos receives a DataSet, it has to find the record itself, and it does so again for every field. The caller already knows whether a record exists, since it checks the row count before calling. So the natural boundary is one step earlier: Carregar picks the row, and the field routine receives a DataRow and no longer has to find the record.

Carregar has a smaller version of the same awkwardness. It tests objDB.Retorno_DataSet.Tables[0].Rows.Count > 0 to decide whether to fill the fields, then evaluates the same expression again to set resultado. Nothing in the field copying adds or removes rows, so both evaluations give the same answer. I want to compute resultado once, up front, and use it as the condition. A reader then sees directly that the returned value and the decision to copy are one fact.

I considered keeping the DataSet parameter and declaring a local row at the top of _Carregar_Campos. That would shorten the lines just as well, but the signature would still suggest that the routine might care about several tables or rows. The method is private, so changing its parameter affects only this class, and Carregar is where the row is known to exist. A set of small typed read helpers is another possibility, but for a long run of plain ToString calls it adds indirection without making any column name clearer.

For the null checks I prefer DataRow.IsNull with the column name over fetching the value and calling Equals(DBNull.Value). For a cell holding DBNull both say null, and for a cell holding a date both say not null. A misspelled or absent column raises an ArgumentException through either route, because IsNull looks the name up in the table just as the indexer does. The intent reads better, and the negated comparison wrapped around a long path disappears.

dhSaiEnt is a single assignment with two possible sources, so a conditional expression suits it: MinValue when the column is null, the converted date otherwise. dhCont is different, because its branch also governs xJust, and both fields have to move together. I keep the if/else there and change only how the row is read. Forcing that pair into two conditionals would repeat the null test and hide the link that the comment above it describes.

Take a record where pdnfe_ide_dhSaiEnt is DBNull and pdnfe_ide_serie is "1". Today the Equals test is true, the negation sends execution to the else branch, dhSaiEnt becomes DateTime.MinValue, and serie becomes "1". With the row passed in, IsNull returns true, the conditional picks DateTime.MinValue, and serie is read from the same cell as "1". If the column holds 10 March 2024 14:30 instead, both forms hand that value to Convert.ToDateTime and store the same date and time.

Now take an empty result. Today the first count is 0, the copy is skipped, and the second count yields false. Afterwards resultado is false from the start, the copy is skipped for that reason, and false is what the method goes on to return. The row is only picked inside the guarded block, so Rows[0] is never evaluated on an empty table. With one row, resultado is true and that row is handed over, which is the record the present code reads.

One asymmetry has to survive on purpose. dhEmi is converted without a null check, and the comment above it says that a null column there throws. Convert.ToDateTime receives the same DBNull object through the row, so it still throws an InvalidCastException. It would be tempting to treat all three dates alike while working here, but that would turn a failed load into a silently missing emission date. That is a change of behaviour, not of readability, so I leave it alone.

The order of effects also deserves care. myCarregado is still set first, then the key, then the cached parent is dropped, and the remaining fields follow in the same sequence. If a conversion fails halfway, the object is left with the same fields filled as today. The comment about disposing the DataSet only after resultado has been read remains accurate, since resultado now takes its value even earlier. The local table variable is used only before that point, so nothing touches the DataSet after it is disposed.

No other code should need adjusting. Carregar keeps its name, its return type and its meaning, and the public properties are untouched. DataRow and DataTable live in System.Data, the same namespace as the DataSet the routine already takes, so no new import is required. I add a short summary to the field routine saying that it copies one record and that the caller must already know the record exists, because that expectation is now part of its contract.

A useful test loads a known record and compares every property with its column, since a swapped column name is the real risk in this kind of rewrite. It should cover a null and a filled dhSaiEnt, and a null dhCont alongside text in xJust, where xJust must come back empty. A load for a key with no record should return false and leave previously set values in place, and a null dhEmi should still fail. The load goes through a stored procedure, so such a test probably needs a database, and comparing the column names side by side is worth doing as well.

@@ -281,14 +281,15 @@
                 throw CALTARIX.Exceptions.Erros.Traduzir_Erro(e);
             }
 
+            DataTable dtQry = objDB.Retorno_DataSet.Tables[0];
+            bool resultado = dtQry.Rows.Count > 0;
+
             // An empty result leaves every field unchanged and returns false, so a missing record
             // does not wipe the current values.
-            if (objDB.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                this._Carregar_Campos(objDB.Retorno_DataSet);
-            }
-
-            bool resultado = objDB.Retorno_DataSet.Tables[0].Rows.Count > 0;
+            if (resultado)
+            {
+                this._Carregar_Campos(dtQry.Rows[0]);
+            }
 
             // The DataSet is disposed only after resultado has been read from it. Reading Rows
             // after Dispose would rely on the disposed object.
@@ -297,46 +298,50 @@
             return resultado;
         }
 
-        private void _Carregar_Campos(DataSet dsQry)
+        /// <summary>
+        /// Copies the columns of a single record into this object. The caller must already know
+        /// that the record exists.
+        /// </summary>
+        /// <param name="drQry">Record returned by the load procedure.</param>
+        private void _Carregar_Campos(DataRow drQry)
         {
             this.myCarregado = true;
-            this.myPdnfe_ide_pdnfe_id = dsQry.Tables[0].Rows[0]["pdnfe_ide_pdnfe_id"].ToString();
+            this.myPdnfe_ide_pdnfe_id = drQry["pdnfe_ide_pdnfe_id"].ToString();
             // The cached parent is dropped so the next read of Pre_DFe_NFe reloads it for the key
             // that was just loaded.
             this.myPre_DFe_NFe = null;
-            this.cUF = dsQry.Tables[0].Rows[0]["pdnfe_ide_cUF"].ToString();
-            this.cNF = dsQry.Tables[0].Rows[0]["pdnfe_ide_cNF"].ToString();
-            this.natOp = dsQry.Tables[0].Rows[0]["pdnfe_ide_natOp"].ToString();
-            this.mod = dsQry.Tables[0].Rows[0]["pdnfe_ide_mod"].ToString();
-            this.serie = dsQry.Tables[0].Rows[0]["pdnfe_ide_serie"].ToString();
-            this.nNf = dsQry.Tables[0].Rows[0]["pdnfe_ide_nNf"].ToString();
+            this.cUF = drQry["pdnfe_ide_cUF"].ToString();
+            this.cNF = drQry["pdnfe_ide_cNF"].ToString();
+            this.natOp = drQry["pdnfe_ide_natOp"].ToString();
+            this.mod = drQry["pdnfe_ide_mod"].ToString();
+            this.serie = drQry["pdnfe_ide_serie"].ToString();
+            this.nNf = drQry["pdnfe_ide_nNf"].ToString();
             // dhEmi is converted with no DBNull check, so a null column here throws. This differs
             // from dhSaiEnt and dhCont below.
-            this.dhEmi = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["pdnfe_ide_dhEmi"]);
+            this.dhEmi = Convert.ToDateTime(drQry["pdnfe_ide_dhEmi"]);
             // A DBNull column is stored as DateTime.MinValue. Inserir turns MinValue back into
             // DBNull, so a missing date survives a load and insert.
-            if (!dsQry.Tables[0].Rows[0]["pdnfe_ide_dhSaiEnt"].Equals(DBNull.Value))
-                this.dhSaiEnt = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["pdnfe_ide_dhSaiEnt"]);
-            else
-                this.dhSaiEnt = DateTime.MinValue;
-            this.tpNf = dsQry.Tables[0].Rows[0]["pdnfe_ide_tpNf"].ToString();
-            this.idDest = dsQry.Tables[0].Rows[0]["pdnfe_ide_idDest"].ToString();
-            this.cMunFG = dsQry.Tables[0].Rows[0]["pdnfe_ide_cMunFG"].ToString();
-            this.tpImp = dsQry.Tables[0].Rows[0]["pdnfe_ide_tpImp"].ToString();
-            this.tpEmis = dsQry.Tables[0].Rows[0]["pdnfe_ide_tpEmis"].ToString();
-            this.cDv = dsQry.Tables[0].Rows[0]["pdnfe_ide_cDv"].ToString();
-            this.tpAmb = dsQry.Tables[0].Rows[0]["pdnfe_ide_tpAmb"].ToString();
-            this.finNfe = dsQry.Tables[0].Rows[0]["pdnfe_ide_finNfe"].ToString();
-            this.indFinal = dsQry.Tables[0].Rows[0]["pdnfe_ide_indFinal"].ToString();
-            this.indPres = dsQry.Tables[0].Rows[0]["pdnfe_ide_indPres"].ToString();
-            this.procEmi = dsQry.Tables[0].Rows[0]["pdnfe_ide_procEmi"].ToString();
-            this.verProc = dsQry.Tables[0].Rows[0]["pdnfe_ide_verProc"].ToString();
+            this.dhSaiEnt = drQry.IsNull("pdnfe_ide_dhSaiEnt")
+                ? DateTime.MinValue
+                : Convert.ToDateTime(drQry["pdnfe_ide_dhSaiEnt"]);
+            this.tpNf = drQry["pdnfe_ide_tpNf"].ToString();
+            this.idDest = drQry["pdnfe_ide_idDest"].ToString();
+            this.cMunFG = drQry["pdnfe_ide_cMunFG"].ToString();
+            this.tpImp = drQry["pdnfe_ide_tpImp"].ToString();
+            this.tpEmis = drQry["pdnfe_ide_tpEmis"].ToString();
+            this.cDv = drQry["pdnfe_ide_cDv"].ToString();
+            this.tpAmb = drQry["pdnfe_ide_tpAmb"].ToString();
+            this.finNfe = drQry["pdnfe_ide_finNfe"].ToString();
+            this.indFinal = drQry["pdnfe_ide_indFinal"].ToString();
+            this.indPres = drQry["pdnfe_ide_indPres"].ToString();
+            this.procEmi = drQry["pdnfe_ide_procEmi"].ToString();
+            this.verProc = drQry["pdnfe_ide_verProc"].ToString();
             // xJust is read only when dhCont has a value. If dhCont is null, any text in xJust is
             // dropped and the field is left empty.
-            if (!dsQry.Tables[0].Rows[0]["pdnfe_ide_dhCont"].Equals(DBNull.Value))
-            {
-                this.dhCont = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["pdnfe_ide_dhCont"]);
-                this.xJust = dsQry.Tables[0].Rows[0]["pdnfe_ide_xJust"].ToString();
+            if (!drQry.IsNull("pdnfe_ide_dhCont"))
+            {
+                this.dhCont = Convert.ToDateTime(drQry["pdnfe_ide_dhCont"]);
+                this.xJust = drQry["pdnfe_ide_xJust"].ToString();
             }
             else
             {
@@ -344,8 +349,8 @@
                 this.xJust = string.Empty;
             }
 
-            this.tpNFDebito = dsQry.Tables[0].Rows[0]["pdnfe_ide_tpNFDebito"].ToString();
-            this.tpNFCredito = dsQry.Tables[0].Rows[0]["pdnfe_ide_tpNFCredito"].ToString();
+            this.tpNFDebito = drQry["pdnfe_ide_tpNFDebito"].ToString();
+            this.tpNFCredito = drQry["pdnfe_ide_tpNFCredito"].ToString();
         }
 
         private void Salvar()
